Reading a process record from an XmlDocument only works when the document's XML declaration says UTF-8 or names no encoding. The readers turn the document back into text, encode it as UTF-8 and parse it again, so the declaration can contradict the bytes. With a utf-16 declaration, such as text written through a StringWriter, the single-record reader silently returns an empty default record and the list reader throws. With an ISO-8859-1 declaration, names containing ñ or accented letters come back garbled. Both readers should return exactly what the document holds, whatever encoding its declaration names.

Both readers in this file work the same way. M3Procesos.cargarDesdeXML(XmlDocument) and M3ListProcesos.cargarDesdeXML take xData.OuterXml, encode it with System.Text.Encoding.UTF8.GetBytes, wrap the bytes in a MemoryStream and hand the stream to an XmlSerializer. An XmlDocument has already been parsed, so this is a second, byte-level parse of something that is already a tree. That is where the trouble starts.

OuterXml includes the XmlDeclaration node if the document has one, and LoadXml and Load both keep the declaration. The declaration keeps naming whatever encoding the original text claimed. The bytes the code builds, however, are always UTF-8. The XmlReader inside Deserialize sees UTF-8 bytes with no byte order mark, starts decoding them as UTF-8, and then meets a declaration that names another encoding. It trusts the declaration.

Two outcomes follow. If the declaration says utf-16, the reader cannot switch from a single-byte stream to Unicode without a byte order mark, so it throws an XmlException. XmlSerializer wraps that in an InvalidOperationException. If the declaration says ISO-8859-1 or windows-1252, the reader switches decoders and reads each multi-byte UTF-8 sequence as two Latin-1 characters. For data full of names with ñ and accents, this is the worse of the two outcomes, because nothing fails.

Take `<?xml version="1.0" encoding="utf-16"?><M3P IdM3="17" NDoc="Peña"/>` passed to cargarDesdeXML(string). LoadXml accepts it, since a string has no bytes and the declaration is ignored at that point. The XmlDocument overload then re-encodes it and Deserialize throws. The catch traces "Catch v3" with the outer message, and the caller gets a fresh M3Procesos with IdM3 "" and NDoc null, which looks like a valid but empty record. With the same text declaring ISO-8859-1, the call succeeds and NDoc comes back as "PeÃ±a". M3ListProcesos.cargarDesdeXML has no catch, so with the utf-16 declaration it throws InvalidOperationException to its caller. The RESPUESTA documents that RNProcesoM3 reads through it are probably built from service text in more than one way, so this is a real path.

The fix is to stop turning the document into bytes at all. XmlSerializer.Deserialize accepts an XmlReader, and XmlNodeReader is an XmlReader that walks the nodes of an existing XmlDocument. Read that way, the declaration is just a node that carries no decoding meaning, and the characters are exactly the ones LoadXml or Load produced. This removes the encoding question instead of trying to guess the right one.

The code suggests a few other routes, and I reject them. One is to strip the XmlDeclaration from the document before taking OuterXml. That mutates the caller's XmlDocument, or needs a clone, and it keeps an encode-and-reparse that has no purpose. Another is to read the declared encoding and use it in place of UTF8.GetBytes. That would pick up the same text after a round trip, but it would still fail for characters the declared encoding cannot represent, and it still parses twice. A third is to deserialize from a StringReader over OuterXml. That avoids bytes, but it relies on the reader ignoring a declaration it meets in a string, and XmlNodeReader says the intent more directly.

Both classes need the same reading step, so I put it in one small internal static generic helper in the same namespace. It builds the XmlSerializer for the requested type, opens an XmlNodeReader over the document, and returns the deserialized object. typeof(T) matches the oReturn.GetType() used today, because in both places oReturn is a freshly constructed instance of the exact class. The XmlSerializer stays, so the serializer metadata, element names and attribute names are unchanged. Only the source of the input changes.

M3Procesos.cargarDesdeXML keeps its outer structure: the ENTRO trace, the default oReturn, the level-3 trace of xData.OuterXml, the catch that traces and falls back to the default record, and the SALIO trace. Only the MemoryStream block becomes a single call to the helper. Its doc comment gains a sentence saying the record is read from nodes and the declared encoding no longer matters. The rest of that comment stays true, because a root other than M3P still makes Deserialize throw InvalidOperationException, which is still caught.

M3ListProcesos.cargarDesdeXML also becomes one call to the helper and still catches nothing. Its comment keeps the statement that a bad document throws there, and adds the sentence about encoding. The string overload needs no code change, because LoadXml already parses text regardless of its declaration and the fix in the XmlDocument overload covers it. I extend its comment to say the kept declaration, such as the utf-16 one a StringWriter writes, no longer affects the read, since that is the case most likely to hit callers. The file header comment also gets a sentence, so the encoding behaviour is written down where the readers are first described.

Edge cases. An empty XmlDocument with no root still fails inside Deserialize with InvalidOperationException, as it does today. A null xData still throws NullReferenceException in the M3Procesos reader, because the OuterXml trace runs first inside the try, so it still ends as a default record. In M3ListProcesos, a null document used to fail on xData.OuterXml with NullReferenceException. Now XmlNodeReader's constructor rejects it with ArgumentNullException. It still throws to the caller, only with a different exception type, and I accept that. Whitespace text nodes kept by PreserveWhitespace are skipped by XmlSerializer either way. Entity references are already expanded in the loaded tree, so what the serializer sees does not change.

The serializing side needs nothing. serializar writes through XmlSerializer to a MemoryStream, which produces UTF-8 bytes with a matching declaration, and XmlDocument.Load reads those back consistently. serializarNodoRespuesta imports only the M3P element, so its RESPUESTA document carries no declaration at all. Documents built by this file were never affected. The problem only appears with documents that come from outside.

Results for callers that already pass UTF-8 or declaration-less documents are the same as before. Every field, list and attribute is read by the same XmlSerializer from the same information set. The only visible differences are the cases that are broken today: the utf-16 example now yields IdM3 "17" and NDoc "Peña" instead of a default record, the ISO-8859-1 example yields "Peña" instead of "PeÃ±a", and M3ListProcesos reads utf-16-declared RESPUESTA documents instead of throwing.

A test should load the same M3P text three ways: with a utf-16 declaration, with an ISO-8859-1 declaration, and with none. Each load should go through both cargarDesdeXML overloads and include a non-ASCII value such as NDoc "Peña" and an EstadoDes. All three must return identical field values. A second test should wrap two M3P elements in RESPUESTA under a utf-16 declaration and check that M3ListProcesos returns both with their attributes intact. A third should keep the existing behaviour: a RESPUESTA document passed to M3Procesos.cargarDesdeXML still returns a default record, and a non-RESPUESTA root still throws from M3ListProcesos.

@@ -5,7 +5,8 @@
  * M3ListProcesos reads that RESPUESTA shape back as a list. The two cargarDesdeXML overloads read
  * a single M3P record and absorb deserialization errors by returning a default record, while
  * M3ListProcesos lets errors propagate. Apart from Clone, the methods work on their argument or a
- * new object, not on the instance.
+ * new object, not on the instance. Both readers take the records straight from the nodes of the
+ * document they receive, so the encoding named in its XML declaration does not change what is read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -223,9 +224,12 @@
             return xmlResp;
         }
         /// <summary>
-        /// Traces the full input XML before parsing. On any deserialization error, including a root
-        /// other than M3P, it traces the message and returns a freshly constructed M3Procesos
-        /// instead of throwing, so a failure reaches the caller only as a default record.
+        /// Traces the full input XML before parsing. The record is read from the nodes of xData
+        /// rather than from its text re-encoded as UTF-8, so a document whose declaration names
+        /// utf-16 or ISO-8859-1 is read with its letters intact instead of failing or arriving
+        /// garbled. On any deserialization error, including a root other than M3P, it traces the
+        /// message and returns a freshly constructed M3Procesos instead of throwing, so a failure
+        /// reaches the caller only as a default record.
         /// </summary>
         public M3Procesos cargarDesdeXML(System.Xml.XmlDocument xData)
         {
@@ -235,11 +239,7 @@
             {
                 we7Trace.GetInstance.escribir(3, "cargarDesdeXML", "xml:" + xData.OuterXml);
                 
-                using (var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xData.OuterXml)))
-                {
-                    System.Xml.Serialization.XmlSerializer serializador = new System.Xml.Serialization.XmlSerializer(oReturn.GetType());
-                    oReturn = (M3Procesos)serializador.Deserialize(stream);                   
-                }
+                oReturn = M3LectorXml.Deserializar<M3Procesos>(xData);
             }
             catch (Exception ex)
             {
@@ -251,8 +251,10 @@
 
         /// <summary>
         /// LoadXml runs before the try, so malformed text throws XmlException to the caller.
-        /// Deserialization failures are already absorbed by the XmlDocument overload, which returns
-        /// a default record.
+        /// LoadXml keeps any XML declaration in the text, such as the utf-16 one a StringWriter
+        /// writes; that declaration does not affect the read, because the XmlDocument overload
+        /// works on the parsed nodes. Deserialization failures are already absorbed by the
+        /// XmlDocument overload, which returns a default record.
         /// </summary>
         public M3Procesos cargarDesdeXML(string sData)
         {
@@ -280,17 +282,14 @@
         
         /// <summary>
         /// Expects a RESPUESTA root with repeated M3P children and catches nothing, so a bad
-        /// document throws here, unlike the single-record readers above.
+        /// document throws here, unlike the single-record readers above. Like them, it reads from
+        /// the nodes of xData, so the encoding named in the document's declaration plays no part.
         /// </summary>
         public M3ListProcesos cargarDesdeXML(System.Xml.XmlDocument xData)
         {
             M3ListProcesos oReturn = new M3ListProcesos();
 
-            using (var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xData.OuterXml)))
-            {
-                System.Xml.Serialization.XmlSerializer serializador = new System.Xml.Serialization.XmlSerializer(oReturn.GetType());
-                oReturn = (M3ListProcesos)serializador.Deserialize(stream);
-            }
+            oReturn = M3LectorXml.Deserializar<M3ListProcesos>(xData);
             return oReturn;
         }
     }
@@ -313,4 +312,23 @@
         [JsonProperty(PropertyName = "M3PDinamByActividad")]
         public List<M3PDinamByActividad> M3PDinamByActividad { get; set; }
     }
+
+    /// <summary>
+    /// Deserializes straight from the nodes of an already parsed XmlDocument. The document is
+    /// never turned back into text and bytes, so its XML declaration, whether it names utf-8,
+    /// utf-16, ISO-8859-1 or nothing, is only a node here and says nothing about decoding: the
+    /// characters reach the serializer exactly as Load or LoadXml produced them. Errors from the
+    /// serializer, such as an unexpected root, are thrown to the caller unchanged.
+    /// </summary>
+    internal static class M3LectorXml
+    {
+        public static T Deserializar<T>(System.Xml.XmlDocument xData)
+        {
+            System.Xml.Serialization.XmlSerializer serializador = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (XmlNodeReader lector = new XmlNodeReader(xData))
+            {
+                return (T)serializador.Deserialize(lector);
+            }
+        }
+    }
 }
